Every trigger's reaction in DeathTrigger is written out as its own copy of nearly the same block in one long switch. Each figure or table differs only in where it sits under the trigger's parent and whether it screams, screams in a woman's voice or crashes. Adding a victim, or moving one in the hierarchy, means copying or hunting through that block, and it is easy to get a path or a sound wrong. Each trigger should be described once, in a compact form that can be read at a glance. Behaviour for existing triggers must not change.

Today, once a collider named Stone enters the sphere and the trigger sits on layer 0, OnTriggerEnter switches on this.name. There are twenty cases. Every one first disables the SphereCollider, then walks from this.transform.parent through one or two FindChild calls to reach the target. After that it does one of three things. The first sets the Animator's Death bool and plays a splash and a scream. The second does the same with a woman's scream. The third calls wakeRigidbodies on the target and plays a crash. A name with no case falls out of the switch, so only the log line remains and the collider stays enabled.

The real variation between cases is small. Each differs only in the chain of child names below the parent and in which of those three outcomes applies. Everything else is repeated text. That repetition is why the file has comments warning that moving a figure means editing its case, and pointing out that Tr121 looks under pilon while its neighbours do not. The information a designer cares about is buried under boilerplate, and a slip is easy. A case could forget to disable the collider, or call playScream where playWomanScream was meant, and nothing would make that stand out.

I want one row per trigger. Each row holds the trigger name, the path of its target below the parent, and the kind of reaction. The dispatch code then exists once. I'm adding a small Reaction enum with Scream, WomanScream and Crash, and a tiny Victim class with a path and a reaction. I'm also adding a static readonly Dictionary from trigger name to Victim, filled with a collection initializer. System.Collections.Generic is already imported, so nothing new is needed for the dictionary. Paths are written with '/' between segments, such as "root/table21" or "pilon/St121". That matches how a hierarchy path reads in the editor.

I considered keeping the switch and shrinking each case to a single call of a helper with the path and outcome. That removes most of the duplication, but it leaves the list of victims spread across case labels, break statements and call syntax. Adding a trigger still means writing control flow. A table keeps the data as data and makes the three-way choice explicit in one place.

To resolve a path I split it on '/' and call FindChild once per segment, starting from this.transform.parent. That is exactly how the current cases call it, with one plain child name per call. I avoid handing the whole slash path to a single lookup. I want each hop to behave the way it does now, and I don't want to lean on path parsing the file never used. The walk lives in a findTarget helper that returns the final transform's gameObject.

The three outcomes move into a react helper with a switch on Reaction. Crash calls wakeRigidbodies and then SoundPlay.instance.playCrash. Scream and WomanScream both set the Death bool on the target's Animator and call playSplash. They then call playScream or playWomanScream respectively. The order of calls inside each outcome is the same as in today's cases. The comments about the Death parameter never being reset, and about tables being handed to physics instead of animated, move there with the code they describe.

OnTriggerEnter keeps its outer shape. The name check on Stone, the Debug.Log line, the layer 0 test and the empty else all stay. Inside the layer test it now does a TryGetValue on this.name. Only on a hit does it disable the SphereCollider, resolve the target and call react. Disabling the collider first, before any lookup, preserves today's order. If a lookup then fails, the collider is already off, just as it would be now.

Walking through Tr212 under the present lines, the switch lands on its case. It disables the collider and evaluates parent.FindChild("root").FindChild("table21"). It calls wakeRigidbodies on that object, which releases its non-Shadow direct children and starts the three-second refreeze, and then plays the crash. Under the new lines the dictionary returns the row for "root/table21" with Crash. The collider is disabled and findTarget splits the path into "root" and "table21" and walks them in order. react then takes the Crash branch and makes the same two calls in the same order. For Tr121 the row is "pilon/St121" with WomanScream. That gives the same Animator flag, splash and woman's scream that its case gives today.

For a name like Tr999, today no case matches. Nothing follows the log line and the sphere collider stays enabled, so a later stone logs again. With the table, TryGetValue fails and the if body is skipped, so the behaviour is identical. The summary on OnTriggerEnter says names "not listed below" do nothing. The list is no longer below, so that sentence should now refer to names without a row in the victims table. The file header's description of how the target is chosen also gets a sentence about the table.

If a row names a child that does not exist, today's chained FindChild either returns null and the next call throws a NullReferenceException, or .gameObject on null throws it. findTarget behaves the same way. A missing intermediate child makes the next FindChild call throw, and a missing last child makes .gameObject throw. So I am not quietly turning a misconfigured scene into a no-op. That keeps the failure as visible as it is now, which I'd rather not change as part of a restructuring.

The dictionary is static and readonly, so all instances share one table and it is built once. Entries are never mutated, and the Victim fields are simple public fields in keeping with the file's loose style. Names follow the file's conventions: lower camel case for the new methods, like wakeRigidbodies and deactivateRb, and tabs for indentation. The table rows are copied from each case with care. Tr121, Tr211 and Tr312 are the WomanScream entries. Tr212, Tr222, Tr232, Tr313, Tr323 and Tr414 are Crash. Tr414 targets table41 directly under the parent, not under divan.

Nothing outside OnTriggerEnter changes behaviour. wakeRigidbodies and deactivateRb stay as they are. react is the only new caller of wakeRigidbodies, and it passes the same target the old cases passed. Adding DeathTrigger to ship11/Tr111 or ship21/Tr212 and hitting it still gives the scream or the crash it gives today, because both names have rows with the same paths and reactions.

A test should pin the mapping itself. For every one of the twenty trigger names, it should check that a hit reaches the same target path and produces the same sound and animation calls as before. It should also check that after a hit the sphere collider is disabled. An unknown trigger name should leave the collider enabled and trigger no sound. A trigger on a non-zero layer should likewise do nothing but log.

@@ -1,6 +1,7 @@
 /*
  * Reacts when an object named Stone enters this trigger while the trigger is on layer 0. The
- * trigger's own name picks a target under its parent. The target either gets its Animator's Death
+ * trigger's own name is looked up in the victims table, whose row gives the path of a target under
+ * its parent and how that target reacts. The target either gets its Animator's Death
  * flag set, with a splash and a scream, or has its child rigidbodies released to physics, with a
  * crash sound. Released pieces fall freely for three seconds through the wakeRigidbodies and
  * deactivateRb pair, then are frozen where they lie. Each case first turns off this object's
@@ -12,14 +13,57 @@
 
 public class DeathTrigger : MonoBehaviour {
 
+	// What happens to a target once a stone reaches its trigger.
+	enum Reaction { Scream, WomanScream, Crash }
+
+	// One row of the victims table: the path of the target below this trigger's parent, with
+	// segments separated by '/', and how the target reacts.
+	class Victim
+	{
+		public string path;
+		public Reaction reaction;
+
+		public Victim(string path, Reaction reaction)
+		{
+			this.path = path;
+			this.reaction = reaction;
+		}
+	}
+
+	// Keyed by the trigger's own name. Moving a figure in the hierarchy means editing its path
+	// here; a new trigger needs only a new row.
+	static readonly Dictionary<string, Victim> victims = new Dictionary<string, Victim>()
+	{
+		{ "Tr111", new Victim("St111", Reaction.Scream) },
+		{ "Tr121", new Victim("pilon/St121", Reaction.WomanScream) },
+		{ "Tr131", new Victim("St131", Reaction.Scream) },
+		{ "Tr141", new Victim("St141", Reaction.Scream) },
+		{ "Tr211", new Victim("root/St211", Reaction.WomanScream) },
+		{ "Tr212", new Victim("root/table21", Reaction.Crash) },
+		{ "Tr221", new Victim("root/St221", Reaction.Scream) },
+		{ "Tr222", new Victim("root/table22", Reaction.Crash) },
+		{ "Tr231", new Victim("root/St231", Reaction.Scream) },
+		{ "Tr232", new Victim("root/table23", Reaction.Crash) },
+		{ "Tr311", new Victim("root/St311", Reaction.Scream) },
+		{ "Tr312", new Victim("root/St312", Reaction.WomanScream) },
+		{ "Tr313", new Victim("root/table31", Reaction.Crash) },
+		{ "Tr321", new Victim("root/St321", Reaction.Scream) },
+		{ "Tr322", new Victim("root/St322", Reaction.Scream) },
+		{ "Tr323", new Victim("root/table32", Reaction.Crash) },
+		{ "Tr411", new Victim("divan/St411", Reaction.Scream) },
+		{ "Tr412", new Victim("divan/St412", Reaction.Scream) },
+		{ "Tr413", new Victim("divan/St413", Reaction.Scream) },
+		{ "Tr414", new Victim("table41", Reaction.Crash) },
+	};
+
 	// Use this for initialization
 	void Start () {
 	
 	}
 
 	/// <summary>
-	/// Only a collider whose object is named exactly Stone counts. For a trigger name not listed
-	/// below, nothing happens beyond the log line.
+	/// Only a collider whose object is named exactly Stone counts. For a trigger name without a
+	/// row in victims, nothing happens beyond the log line.
 	/// </summary>
 	void OnTriggerEnter(Collider col) 
 	{
@@ -33,192 +77,15 @@
 			// but plays nothing.
 			if (this.gameObject.layer == 0)
 			{
-				switch(this.name)
+				Victim victim;
+				if (victims.TryGetValue(this.name, out victim))
 				{
-				// Each case looks for its target at its own path: directly under the parent, or
-				// under a child named pilon, root or divan. Moving a figure in the hierarchy
-				// therefore means editing its case here.
-				case "Tr111": 
 					// Disabling the sphere collider before anything else keeps a second stone
-					// passing through this sphere from replaying the case.
+					// passing through this sphere from replaying the reaction.
 					this.GetComponent<SphereCollider>().enabled = false;
 
-					GameObject target = this.transform.parent.FindChild("St111").gameObject;
-					// The target's Animator must define a bool parameter named Death. It is set to
-					// true here and never reset by this script.
-					target.GetComponent<Animator>().SetBool("Death", true);
-					SoundPlay.instance.playSplash();
-					VoicePlay.instance.playScream();
-					break;
-
-				case "Tr121": 
-					this.GetComponent<SphereCollider>().enabled = false;
-
-					// This figure is looked up one level deeper, under pilon, unlike Tr111, Tr131
-					// and Tr141, which look directly under the parent.
-					target = this.transform.parent.FindChild("pilon").FindChild("St121").gameObject;
-					target.GetComponent<Animator>().SetBool("Death", true);
-					SoundPlay.instance.playSplash();
-					VoicePlay.instance.playWomanScream();
-					break;
-
-				case "Tr131": 
-					this.GetComponent<SphereCollider>().enabled = false;
-
-					target = this.transform.parent.FindChild("St131").gameObject;
-					target.GetComponent<Animator>().SetBool("Death", true);
-					SoundPlay.instance.playSplash();
-					VoicePlay.instance.playScream();
-					break;
-
-				case "Tr141": 
-					this.GetComponent<SphereCollider>().enabled = false;
-
-					target = this.transform.parent.FindChild("St141").gameObject;
-					target.GetComponent<Animator>().SetBool("Death", true);
-					SoundPlay.instance.playSplash();
-					VoicePlay.instance.playScream();
-					break;
-
-				case "Tr211":
-					this.GetComponent<SphereCollider>().enabled = false;
-
-					target = this.transform.parent.FindChild("root").FindChild("St211").gameObject;
-					target.GetComponent<Animator>().SetBool("Death", true);
-					SoundPlay.instance.playSplash();
-					VoicePlay.instance.playWomanScream();
-					break;
-
-				// Cases whose target is a table object do not animate it. They hand its pieces to
-				// physics and play a crash instead of a splash and a scream.
-				case "Tr212":
-					this.GetComponent<SphereCollider>().enabled = false;
-
-					target = this.transform.parent.FindChild("root").FindChild("table21").gameObject;
-					wakeRigidbodies(target);
-					SoundPlay.instance.playCrash();
-					break;
-
-				case "Tr221":
-					this.GetComponent<SphereCollider>().enabled = false;
-
-					target = this.transform.parent.FindChild("root").FindChild("St221").gameObject;
-					target.GetComponent<Animator>().SetBool("Death", true);
-					SoundPlay.instance.playSplash();
-					VoicePlay.instance.playScream();
-					break;
-
-				case "Tr222":
-					this.GetComponent<SphereCollider>().enabled = false;
-
-					target = this.transform.parent.FindChild("root").FindChild("table22").gameObject;
-					wakeRigidbodies(target);
-					SoundPlay.instance.playCrash();
-					break;
-
-				case "Tr231":
-					this.GetComponent<SphereCollider>().enabled = false;
-
-					target = this.transform.parent.FindChild("root").FindChild("St231").gameObject;
-					target.GetComponent<Animator>().SetBool("Death", true);
-					SoundPlay.instance.playSplash();
-					VoicePlay.instance.playScream();
-					break;
-
-				case "Tr232":
-					this.GetComponent<SphereCollider>().enabled = false;
-
-					target = this.transform.parent.FindChild("root").FindChild("table23").gameObject;
-					wakeRigidbodies(target);
-					SoundPlay.instance.playCrash();
-					break;
-
-				case "Tr311":
-					this.GetComponent<SphereCollider>().enabled = false;
-
-					target = this.transform.parent.FindChild("root").FindChild("St311").gameObject;
-					target.GetComponent<Animator>().SetBool("Death", true);
-					SoundPlay.instance.playSplash();
-					VoicePlay.instance.playScream();
-					break;
-
-				case "Tr312":
-					this.GetComponent<SphereCollider>().enabled = false;
-
-					target = this.transform.parent.FindChild("root").FindChild("St312").gameObject;
-					target.GetComponent<Animator>().SetBool("Death", true);
-					SoundPlay.instance.playSplash();
-					VoicePlay.instance.playWomanScream();
-					break;
-
-				case "Tr313":
-					this.GetComponent<SphereCollider>().enabled = false;
-
-					target = this.transform.parent.FindChild("root").FindChild("table31").gameObject;
-					wakeRigidbodies(target);
-					SoundPlay.instance.playCrash();
-					break;
-
-				case "Tr321":
-					this.GetComponent<SphereCollider>().enabled = false;
-
-					target = this.transform.parent.FindChild("root").FindChild("St321").gameObject;
-					target.GetComponent<Animator>().SetBool("Death", true);
-					SoundPlay.instance.playSplash();
-					VoicePlay.instance.playScream();
-					break;
-
-				case "Tr322":
-					this.GetComponent<SphereCollider>().enabled = false;
-
-					target = this.transform.parent.FindChild("root").FindChild("St322").gameObject;
-					target.GetComponent<Animator>().SetBool("Death", true);
-					SoundPlay.instance.playSplash();
-					VoicePlay.instance.playScream();
-					break;
-
-				case "Tr323":
-					this.GetComponent<SphereCollider>().enabled = false;
-
-					target = this.transform.parent.FindChild("root").FindChild("table32").gameObject;
-					wakeRigidbodies(target);
-					SoundPlay.instance.playCrash();
-					break;
-
-				case "Tr411":
-					this.GetComponent<SphereCollider>().enabled = false;
-
-					target = this.transform.parent.FindChild("divan").FindChild("St411").gameObject;
-					target.GetComponent<Animator>().SetBool("Death", true);
-					SoundPlay.instance.playSplash();
-					VoicePlay.instance.playScream();
-					break;
-
-				case "Tr412":
-					this.GetComponent<SphereCollider>().enabled = false;
-
-					target = this.transform.parent.FindChild("divan").FindChild("St412").gameObject;
-					target.GetComponent<Animator>().SetBool("Death", true);
-					SoundPlay.instance.playSplash();
-					VoicePlay.instance.playScream();
-					break;
-
-				case "Tr413":
-					this.GetComponent<SphereCollider>().enabled = false;
-
-					target = this.transform.parent.FindChild("divan").FindChild("St413").gameObject;
-					target.GetComponent<Animator>().SetBool("Death", true);
-					SoundPlay.instance.playSplash();
-					VoicePlay.instance.playScream();
-					break;
-
-				case "Tr414":
-					this.GetComponent<SphereCollider>().enabled = false;
-
-					target = this.transform.parent.FindChild("table41").gameObject;
-					wakeRigidbodies(target);
-					SoundPlay.instance.playCrash();
-					break;
+					GameObject target = findTarget(victim.path);
+					react(target, victim.reaction);
 				}
 
 			}
@@ -277,4 +144,48 @@
 
 		yield return new WaitForSeconds(1F);
 	}
+
+	/// <summary>
+	/// Walks the '/'-separated path one child name at a time, starting at this trigger's parent.
+	/// A missing child fails the same way a chained FindChild does.
+	/// </summary>
+	GameObject findTarget(string path)
+	{
+		Transform t = this.transform.parent;
+		foreach (string part in path.Split('/'))
+		{
+			t = t.FindChild(part);
+		}
+		return t.gameObject;
+	}
+
+	/// <summary>
+	/// Plays one reaction on the target found for a trigger.
+	/// </summary>
+	void react(GameObject target, Reaction reaction)
+	{
+		switch (reaction)
+		{
+		// A table object is not animated. Its pieces are handed to physics and a crash plays
+		// instead of a splash and a scream.
+		case Reaction.Crash:
+			wakeRigidbodies(target);
+			SoundPlay.instance.playCrash();
+			break;
+
+		// The target's Animator must define a bool parameter named Death. It is set to true here
+		// and never reset by this script.
+		case Reaction.Scream:
+			target.GetComponent<Animator>().SetBool("Death", true);
+			SoundPlay.instance.playSplash();
+			VoicePlay.instance.playScream();
+			break;
+
+		case Reaction.WomanScream:
+			target.GetComponent<Animator>().SetBool("Death", true);
+			SoundPlay.instance.playSplash();
+			VoicePlay.instance.playWomanScream();
+			break;
+		}
+	}
 }
